An aspect built on either base class gets every join point for as long as it lives. If it only cares about an event for part of a session, for example game updates until some condition is met, it has to carry its own flag and test it inside each hook. Let a concrete aspect switch off chosen join points for itself at runtime and switch them back on later, in both the plain and the MonoBehaviour variant. Advice arriving while a join point is off should be dropped, not replayed. Aspects that switch nothing off must behave exactly as today.

Both base classes subscribe to the full set of join points, and processAdvice in each hands whatever arrives straight to CreepPointcut.ProcessAdvice with the aspect itself as the handler. Nothing stands between the arrival of an advice and the hook. An aspect picks its events by overriding hooks, which is a decision made once, when the class is written. There is no way to say that an event matters now but not later.

That gap is real for the kind of aspect this program has. AdsInterstitialAspect overrides onGameUpdate next to onGameStart, and an update hook presumably fires far more often than the others. An aspect that has finished with updates for the current game can only return early from its own override, using a flag it has to declare, set and reset by itself. Each further hook that should go quiet needs the same treatment, and the rule ends up scattered over the overrides instead of sitting where the dispatch happens.

The Pointcut property looks like the obvious lever, since a subclass can override it and return a smaller set. I don't want to build on that for a runtime switch. The property says what the aspect subscribes to, and whoever registers the aspect probably reads it once, so a set that shrinks later may never be noticed. Changing the returned set in place would be worse: the comment calls it the shared full set, so one aspect removing an entry would take it away from the others too. Narrowing the subscription stays available for aspects that never want an event. What is missing is a temporary switch per instance.

So the check belongs in processAdvice, ahead of the call to CreepPointcut.ProcessAdvice. Each instance keeps its own HashSet of muted join points, empty at the start, and processAdvice returns when the incoming join point is in it. Three protected members work on that set: muteJoinPoints, unmuteJoinPoints and isJoinPointMuted. I keep them protected because the aspect knows when it has lost interest in an event; outside code that needs control can be given a more specific method by the concrete aspect. Taking the join points as params lets an aspect silence several events in one call.

Take an aspect that counts calls to onGameStart, and let the matching advice arrive three times. Under the present lines all three reach the dispatcher and the count ends at 3, unless the override does its own filtering. With the new check, if the aspect mutes that join point after the first advice and unmutes it after the second, the second is discarded and the count ends at 2. Without any muting the set is empty, the lookup is false each time, and the count is still 3.

The update case works the same way. Suppose 600 update advices come in and the aspect mutes that join point from inside its hook on the hundredth. Today the hook is entered 600 times. With the check, processAdvice is still entered 600 times but the hook only 100 times, because the hundredth call is already past the check and runs to its end, while the next one stops at it. Muting from within a hook is therefore safe: nothing here iterates over the set while the hook runs.

Some edges follow from using a set. Muting the same join point twice is the same as muting it once, so a single unmute brings it back; I prefer that to a counter, which would make an aspect balance its calls. Unmuting something that was never muted does nothing. Advice that arrives during a mute is lost for that aspect, and I say so in the comment, because replaying an old game start or pause later would be misleading.

The two classes have no shared parent in this file that could hold the set, and the existing arrangement is to repeat the surface in both. I follow that, so an aspect can move from one base to the other without losing the feature. The field initialiser is enough in the MonoBehaviour variant as well, and the set is plain runtime state that I don't intend to be saved.

A few comments need care. The header says each incoming advice is passed on, which stops being true once muting exists, so it has to mention the exception. The remark on Pointcut about receiving advice for all join points still holds for the subscription, but it should add that muted ones are dropped on arrival. Existing subclasses such as GameStatisticAspect need no change, as no hook signature moves and the constructors stay as they are.

Tests should use a small recording subclass of each base and pin down four things: with nothing muted every advice reaches its hook, a muted join point is silent while another still gets through, unmuting restores the hook from the next advice without replay, and muting on one instance leaves a second instance untouched. The last one matters most, since it guards against anyone later moving the state into the shared set.

@@ -1,7 +1,8 @@
 /*
  * Defines two aspect base classes with the same surface, one plain and one built on the
  * MonoBehaviour aspect base. Both subscribe to every join point in CreepPointcut.FullPointcut and
- * pass each incoming advice, with themselves as the handler, to CreepPointcut.ProcessAdvice. The
+ * pass each incoming advice, with themselves as the handler, to CreepPointcut.ProcessAdvice, unless
+ * the aspect has muted that join point. Muting is kept per instance and nothing is muted at first. The
  * on-prefixed methods are empty virtual hooks from ICreepPointcutHandler, so a concrete aspect
  * overrides only the events it cares about. Both classes implement that interface, so any change
  * to its hooks has to be made in both.
@@ -25,11 +26,33 @@
     public abstract class CreepAopAspect : AOPAspect<CreepJoinPoint>, ICreepPointcutHandler {
         private readonly Dictionary<CreepJoinPoint, Action<object[]>> pointcut;
 
+        // Join points this instance currently ignores; empty until the aspect mutes something.
+        private readonly HashSet<CreepJoinPoint> mutedJoinPoints = new HashSet<CreepJoinPoint>();
+
         protected CreepAopAspect() { }
 
         /// <summary>
+        /// Stops the hooks of the given join points on this instance until they are unmuted. Advice
+        /// that arrives meanwhile is dropped, not kept for later.
+        /// </summary>
+        protected void muteJoinPoints(params CreepJoinPoint[] joinPoints) {
+            mutedJoinPoints.UnionWith(joinPoints);
+        }
+
+        /// <summary>
+        /// Lets the hooks of the given join points run again, starting with the next advice.
+        /// </summary>
+        protected void unmuteJoinPoints(params CreepJoinPoint[] joinPoints) {
+            mutedJoinPoints.ExceptWith(joinPoints);
+        }
+
+        protected bool isJoinPointMuted(CreepJoinPoint joinPoint) {
+            return mutedJoinPoints.Contains(joinPoint);
+        }
+
+        /// <summary>
         /// Returns the shared full set, so every aspect derived here receives advice for all join
-        /// points, including those whose hooks it leaves empty.
+        /// points, including those whose hooks it leaves empty. Muted ones are dropped on arrival.
         /// </summary>
         public override HashSet<CreepJoinPoint> Pointcut {
             get {
@@ -39,9 +62,13 @@
 
         /// <summary>
         /// Dispatch is delegated to CreepPointcut with this instance as the handler, which keeps
-        /// the mapping from join point to hook in one place for both base classes.
+        /// the mapping from join point to hook in one place for both base classes. Advice for a
+        /// muted join point ends here.
         /// </summary>
         protected override void processAdvice(CreepJoinPoint joinPoint, params object[] args) {
+            if (isJoinPointMuted(joinPoint)) {
+                return;
+            }
             CreepPointcut.ProcessAdvice(this, joinPoint, args);
         }
 
@@ -77,7 +104,28 @@
     public class CreepAopAspectMonoBehaviour : AOPAspectMonoBehaviour<CreepJoinPoint>, ICreepPointcutHandler {
         private readonly Dictionary<CreepJoinPoint, Action<object[]>> pointcut;
 
+        // Join points this instance currently ignores; empty until the aspect mutes something.
+        private readonly HashSet<CreepJoinPoint> mutedJoinPoints = new HashSet<CreepJoinPoint>();
+
         public CreepAopAspectMonoBehaviour() { }
+
+        /// <summary>
+        /// Same contract as in CreepAopAspect: advice for a muted join point is dropped.
+        /// </summary>
+        protected void muteJoinPoints(params CreepJoinPoint[] joinPoints) {
+            mutedJoinPoints.UnionWith(joinPoints);
+        }
+
+        /// <summary>
+        /// Same contract as in CreepAopAspect: the hooks run again from the next advice on.
+        /// </summary>
+        protected void unmuteJoinPoints(params CreepJoinPoint[] joinPoints) {
+            mutedJoinPoints.ExceptWith(joinPoints);
+        }
+
+        protected bool isJoinPointMuted(CreepJoinPoint joinPoint) {
+            return mutedJoinPoints.Contains(joinPoint);
+        }
 
         public override HashSet<CreepJoinPoint> Pointcut {
             get {
@@ -89,6 +137,9 @@
         /// Mirrors CreepAopAspect.processAdvice, so both base classes dispatch in the same way.
         /// </summary>
         protected override void processAdvice(CreepJoinPoint joinPoint, params object[] args) {
+            if (isJoinPointMuted(joinPoint)) {
+                return;
+            }
             CreepPointcut.ProcessAdvice(this, joinPoint, args);
         }
 
